The pond tests that depend on where leaves and the goal lie only ever run on the default layout. These are the test that pushes leaves into the goal, the test that crossfades to the next layout and the test that draws editor markers. Seed 12 is used once, and only to check that goal counts don't carry over.

Layouts are random, so a bug that shows up only with some placements would go unnoticed. The layout-independent checks should also run on the seed 12 pond. One more test should confirm that a seed always gives the same layout and that seed 12 really gives a different one.

Most pond tests start with `Play.Game()`, and the header says each scene is loaded with a fixed random seed. So every run of the leaf-pushing test, the Next crossfade test and the editor marker test sees exactly one arrangement of leaves, goal and markers. The only other seed in the file is `Play.Game(12)`, in the test that checks goal counts do not leak into the next pond. Its comment says seed 12 gives a different layout, but nothing checks that.

The checks in those three tests are written to hold for any layout. The leaf-pushing test aims each throw 50 units behind a resting leaf, on the side away from `game.GoalPref`, for up to 40 throws. It then expects `GH.LeafsInGoal` to equal `GH.LeafsNeeded`, `PondC` to be saved as 1, and the done screen and banner to show. The Next test compares the active leaves and the goal against the `LevelItemScript` markers of whatever background is in use. The marker test loops over every marker of `BackgroundInUse` and looks for a matching cube.

Since none of these rely on specific coordinates, running them on a second layout costs little. It catches faults that depend on where things are, such as a leaf placed near the goal or a marker whose item is not a leaf.

I want one source of layouts that several tests share, not copied inline data. An xUnit `TheoryData<int?>` property named `Layouts`, holding `null` and `12`, does this. `null` means "whatever `Play.Game()` picks by default", so the original case is still tested with the exact call used today. I don't assume which seed that default is; it is probably a fixed value inside `Play`. Mapping it to a literal number would risk quietly dropping the layout the tests were written against.

I pick 12 as the second value because the file already treats it as a known, distinct layout. Adding more seeds now would mean guessing that 40 throws are enough to clear them. One extra well-understood layout is the smaller step.

The alternative the file hints at is to replace `Play.Game()` with `Play.Game(12)` in some tests. That would trade one layout for another, not add coverage, and it would loosen what the default layout is checked for. Copying each test into a seed-12 twin would double the code and let the two drift apart. A theory fed by one shared member keeps the checks written once.

In the two game tests the first line becomes `seed.HasValue ? Play.Game(seed.Value) : Play.Game()`. Both branches return the same type, so the rest of each test, which uses `game.Leafs`, `game.GoalPref` and `game.BackgroundInUse`, stays as it is.

The marker test is slightly different. Today it calls `Play.Load(1)` and reads the `GameScript` named "Game" straight from the menu scene, without starting a pond. For the `null` case I keep `Play.Load(1)` so the menu-time gizmo drawing stays covered exactly as now. For a seed I call `Play.Game(seed.Value)` and ignore its result. The test then still looks up "Game" by name and checks the markers of its `BackgroundInUse`. I expect that lookup to find the same object `Play.Game` returned, which probably holds because the tests already use `Play.Object("Game")` and `Play.Get<GameScript>("Game")` for the same thing.

Take the leaf-pushing test as an example. Today it is one case: `Play.Game()`, then the push and goal checks. With the theory it becomes two cases. The case `null` calls `Play.Game()` and behaves exactly as before. The case `12` calls `Play.Game(12)`, takes `leaves[0]` of that layout, splashes 60 units to its right and expects that leaf to move more than 20 units further away. It then runs the same throwing loop and, within 3 s of the goal filling, expects `PondC` to read 1.

The saved count of 1 still holds for seed 12 because each load starts with a new preferences file. Nothing from the `null` case carries over.

For the Next test with seed 12, `first` is the seed-12 background. Tapping Next must produce a different `BackgroundInUse`, and the leaves and goal must sit on that new background's markers. Later in that test, `PondC` is set to 12 and the menu must show the digits 1 and 2. That has nothing to do with the layout seed, so it works in both cases.

The new determinism test loads the default pond twice and the seed-12 pond once. Each time it records the positions of the active leaves plus the goal as `Vector2` values, copied out before the next load so that destroyed objects are never touched. The two default loads must have the same number of spots, each pair within 0.01 units. The seed-12 load must differ from the default, either in count or in at least one position by more than 0.01. This pins down the assumption behind the leak test's comment and behind the whole theory: if two seeds gave the same layout, the second case would add nothing. The 0.01 tolerance matches the distance the Next test already uses to match leaves to markers.

There is one edge case in that comparison. If seed 12 had a different number of leaves, `Zip` would compare only the shorter length, so I check the count first and accept a count difference as "different". For the equality case I assert the counts match before zipping, so a missing leaf cannot pass unnoticed.

I leave the water-tap test on the default layout. It throws at the fixed point (512, 300), and on another layout that point could fall on a leaf or outside the water. Seed 12 could therefore break it for reasons unrelated to throwing. The leak test already names its seed and stays as it is. I also extend the header comment so it no longer suggests that every test uses a single seed: it now says that the layout-independent pond tests run under the default seed and under seed 12, and that one test checks that seeds give stable, distinct layouts.

@@ -4,7 +4,9 @@
  * screen's bubbles. They also cover stones whose rings push leaves into the goal, moving to the
  * next layout, the music player, ambient effects and editor markers. Each test loads its scene
  * through Play.Load with a fixed random seed and a new preferences file, so no saved state carries
- * over. Taps are given in pond coordinates, and Play turns them into screen pixels.
+ * over. Taps are given in pond coordinates, and Play turns them into screen pixels. The pond tests
+ * whose checks hold for any layout run under the default seed and under seed 12, and one test
+ * checks that a seed always gives the same layout and that seed 12 gives a different one.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
 	/// info screen on.
 	/// </summary>
 	static readonly Vector3 Beside = new Vector3(820, 520, 0);
+
+	/// <summary>
+	/// The layouts the layout-independent pond tests run under: null stands for the seed that
+	/// Play.Game picks by default, and 12 for a different layout.
+	/// </summary>
+	public static TheoryData<int?> Layouts => new TheoryData<int?> { null, 12 };
 
 	[Fact]
 	public void IntroFadesTheLogosAroundTheAnimationThenLoadsThePond() {
@@ -121,9 +129,9 @@
 		Assert.Equal(busy, game.RegularStones.Count(s => !s.Free));
 	}
 
-	[Fact]
-	public void RingsPushLeavesIntoTheGoalAndAFullGoalCleansesThePond() {
-		var game = Play.Game();
+	[Theory, MemberData(nameof(Layouts))]
+	public void RingsPushLeavesIntoTheGoalAndAFullGoalCleansesThePond(int? seed) {
+		var game = seed.HasValue ? Play.Game(seed.Value) : Play.Game();
 		Vector3 goal = game.GoalPref.transform.position;
 		var leaves = game.Leafs.Where(l => l.Active).ToList();
 		Assert.Equal(leaves.Count, GH.LeafsNeeded);
@@ -159,9 +167,9 @@
 		Assert.True(game.LI.AddActive);
 	}
 
-	[Fact]
-	public void NextCrossfadesToANewLayoutAndMenuBringsBackTheNewCount() {
-		var game = Play.Game();
+	[Theory, MemberData(nameof(Layouts))]
+	public void NextCrossfadesToANewLayoutAndMenuBringsBackTheNewCount(int? seed) {
+		var game = seed.HasValue ? Play.Game(seed.Value) : Play.Game();
 		var menu = Play.Get<StartMeny>("Start menu");
 		var pick = Play.Get<PickLevel>("Pick level");
 		GameObject first = game.BackgroundInUse;
@@ -191,6 +199,26 @@
 		Assert.True(game.gameObject.active);
 		// Starting again returns to the layout reached by Next, not to the first one.
 		Assert.Same(next, game.BackgroundInUse);
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameLayoutAndSeed12ADifferentOne() {
+		// Loads the default pond twice and the seed 12 pond once, and copies out where the active
+		// leaves and the goal lie each time, before the next load replaces them.
+		var layouts = new[] { (int?)null, null, 12 }.Select(seed => {
+			var game = seed.HasValue ? Play.Game(seed.Value) : Play.Game();
+			var spots = game.Leafs.Where(l => l.Active).Select(l => (Vector2)l.transform.position).ToList();
+			spots.Add(game.GoalPref.transform.position);
+			return spots;
+		}).ToList();
+
+		// The two default loads must place every leaf and the goal within 0.01 units of each other.
+		Assert.Equal(layouts[0].Count, layouts[1].Count);
+		Assert.All(layouts[0].Zip(layouts[1], (a, b) => Vector2.Distance(a, b)), d => Assert.True(d < 0.01f));
+
+		// Seed 12 must differ from the default, in the number of leaves or in some position.
+		Assert.True(layouts[0].Count != layouts[2].Count
+			|| layouts[0].Zip(layouts[2], (a, b) => Vector2.Distance(a, b)).Any(d => d > 0.01f));
 	}
 
 	[Fact]
@@ -267,9 +295,13 @@
 		Assert.DoesNotContain(sparkle, Engine.Objects);
 	}
 
-	[Fact]
-	public void EditorMarkersAreDrawnInTheirColours() {
-		Play.Load(1);
+	[Theory, MemberData(nameof(Layouts))]
+	public void EditorMarkersAreDrawnInTheirColours(int? seed) {
+		// The default layout is drawn from the menu scene; a seeded layout from its started pond.
+		if (seed.HasValue)
+			Play.Game(seed.Value);
+		else
+			Play.Load(1);
 		var drawn = Engine.DrawGizmos();
 		// Each level marker must be drawn as a cube at its position, green for a leaf and red for
 		// any other item, and a white sphere must be drawn somewhere.
